The ranking list popup goes out of date while it is open. It is filled when it opens and when the player changes tab, and at no other time. If a ranking starts or ends while the player is looking at it, the list keeps its old content, and the next-reward point and reward mark on the field top stay old until the popup is closed.

The open popup should follow such a change by itself within about a second, silently and on the tab being viewed. When nothing has started or ended, the list must be left alone.

The popup treats its content as something fixed at the moment of opening. In setup the view is shown and SetupContent is called with the remembered tab type. After that the list is cleared and refilled only in onClickActivateTab, and only when the chosen tab differs from the stored one. Rankings, however, start and end by the clock, so a player who leaves the popup open across such a moment keeps looking at the earlier state.

The field top figures have the same cause. OnClickReturn calls UpdateUserData and then tells FieldTopDispInfo to redraw the receivable reward mark and the next-reward point. Nothing in this popup does so any earlier, so a ranking that ends while the list is open affects those figures only once the player leaves. I want both the list and the figures to follow the same event, because a fresh list above stale numbers would be a new inconsistency.

The ranking masters already answer IsStart and IsEnd, so the controller can notice the event without any new data. I read the masters once a second, reduce them to one string holding each id with its two answers, and compare it with the string taken when the list was last filled. The view probably sorts rankings into tabs by these same answers. That still has to be checked, but if it uses something narrower, the worst outcome is a rebuild that yields the same rows.

Take two rankings, 11 running and 12 not yet started. On opening, the remembered string is "11:True:False,12:False:False". When 12 starts, the next check reads "11:True:False,12:True:False", the strings differ, and the list is rebuilt. With the present code nothing happens at that moment, and the player has to switch tabs or reopen the popup to get a refill. If 11 then ends, its part becomes "11:True:True" and the list is rebuilt once more.

The simplest alternative is to rebuild every second without comparing. I reject it because ClearList followed by SetupContent recreates the rows, which probably loses the scroll position and can swallow a tap that is in progress. Paying that price when a ranking really changes state is acceptable; paying it every second is not. The comparison is cheap next to building rows, since it only walks the masters.

Another alternative is to work out the next start or end time and sleep until then. That needs the raw dates and the clock that IsStart and IsEnd rely on, and this controller handles neither. A second copy of that rule could drift from the first. Asking the two methods at a fixed interval keeps the decision where it already lives, and a delay of about a second is hard to notice on a list like this.

For the refill I use the pair that a tab change uses, ClearList and then SetupContent without an argument, rather than the call with tabType from setup. The player is already on a tab, and the tab-change path shows that this pair refills the list for the tab that is active. Both callers go through one method, rebuildList, so the remembered string is renewed whenever the list is.

The order inside that method matters. The string is read before the rows are built, in setup as well. If a ranking crosses its start or end while the rows are being created, the remembered string is the older one, and the next check sees a difference and rebuilds again. Reading it afterwards could record a state that the rows do not show, and the change would then be missed for as long as the popup stays on that tab.

A tab change can also fall between the event and the next check. The tab change refills the list and renews the string, so the later check finds nothing to do. If only the periodic check refreshed the field top, the figures would stay old in that case. For this reason rebuildList itself compares the old and new strings and updates the field top when they differ. An ordinary tab change with no such event leaves the field top untouched, as it does today.

Before the first tab activation the tab type is None. The check does nothing then, because the activation that is about to come refills the list anyway, and asking the view to fill itself for a tab not yet chosen is a needless risk. The old string is kept while the check is skipped, so a change in that short interval is not forgotten: the activation compares against it.

Closing needs care as well. Both OnClickListItem and OnClickReturn start a close animation through view.Show(false, ...), and a rebuild under a disappearing popup would be wasted and could flicker. Each of them now marks the instance as closing, and the periodic check ends the next time it wakes. The mark belongs to the instance, not to the class, so a list created later by FieldTop through Create begins with its own check and its own remembered string, while the tab type remains shared as before.

The field top update moves into one method that keeps the order used on return: UpdateUserData first, then the reward mark, then the next-reward point. OnClickReturn calls it at the same point, before the view is hidden. That also tells me that FieldTopDispInfo can be found while the popup is still open, since the present code looks it up at exactly that stage. Return still recalculates unconditionally, which covers rewards received in the detail popup.

No sound belongs to the automatic refresh. The button sound stays in onClickActivateTab, where it answers a tap, and rebuildList plays nothing. If the master list is null, the string is null too, so two null readings count as equal and nothing is rebuilt; masters that arrive later count as a change and fill the list. The public methods keep their names and signatures, so the view's return callback and the call from FieldTop work as they do now.

A test should pin down five things. With unchanged masters, several intervals pass without a call to ClearList. When one master flips IsStart or IsEnd, there is exactly one rebuild and one field top update. A tab change just after a flip updates the field top once, and the next check does nothing. After a tap on an item or on return, a flip causes no rebuild. While the tab type is None, a flip leaves the list to the first activation.

@@ -4,9 +4,12 @@
  * the view and fills it. Clicking an item closes the list and creates a RankingDetailController
  * for that item's master id. Returning clears the tab, recalculates the user's next-reward point
  * and receivable reward count, updates the field top display and closes the view. The tab type is
- * static, so it survives between popup instances.
+ * static, so it survives between popup instances. While the popup is open it checks the rankings
+ * at a fixed interval. When one has started or ended, it rebuilds the list and updates the field
+ * top display.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using ApePlugin;
 using RENLELIA.System.Data.Structure.SummonersRanking;
@@ -20,10 +23,25 @@
         private const int FieldTopMarqueeId = 0;
 
         /// <summary>
+        /// Seconds between two checks for rankings that have started or ended.
+        /// </summary>
+        private const float PhaseCheckInterval = 1.0f;
+
+        /// <summary>
         /// None means no tab has been chosen yet. onClickActivateTab skips the click sound in that
         /// case, so the first tab activation is silent.
         /// </summary>
         private static RankingListTabType tabType = RankingListTabType.None;
+
+        /// <summary>
+        /// The result of getRankingPhases at the time the list was last filled.
+        /// </summary>
+        private string rankingPhases = null;
+
+        /// <summary>
+        /// Set when the close animation starts. The list is no longer refreshed after that.
+        /// </summary>
+        private bool isClosing = false;
 
         public static RankingListController Create(GameObject parent, bool isInitTab)
         {
@@ -49,7 +67,12 @@
             this.InvokeEndOfFrame(() => { this.playSound(true); });
 
             view.Show(true, null);
+            // Read before the list is filled, so a ranking that starts or ends in between is
+            // noticed by the next check.
+            this.rankingPhases = this.getRankingPhases();
             view.SetupContent(tabType);
+
+            this.StartCoroutine(this.watchRankingPhases());
         }
 
         public void OnClickListItem(GameObject sender)
@@ -64,6 +87,7 @@
             // Input is blocked during the close animation. The close callback releases it after
             // the detail popup has been created.
             Singleton<SceneManager>.GetInstance().SetBlock(true);
+            this.isClosing = true;
 
             view.Show(false, delegate()
             {
@@ -76,17 +100,14 @@
 
         public void OnClickReturn()
         {
+            this.isClosing = true;
             tabType = RankingListTabType.None;
 
             var view = this.GetComponent<RankingListView>();
 
             this.InvokeEndOfFrame(() => { this.playSound(false); });
 
-            this.UpdateUserData();
-
-            var fieldTopDispInfo = FindObjectOfType<FieldTopDispInfo>();
-            fieldTopDispInfo.UpdateReceivableRewardMark();
-            fieldTopDispInfo.UpdateNextRewardPoint();
+            this.updateFieldTop();
 
             view.Show(false, null);
 
@@ -124,6 +145,83 @@
             DataManager.user.summoners_ranking_reward_count = SingletonClass<RankingListModel>.Instance.GetReceivableRewardCount();
         }
 
+        /// <summary>
+        /// Recalculates the user's ranking figures and redraws them on the field top.
+        /// </summary>
+        private void updateFieldTop()
+        {
+            this.UpdateUserData();
+
+            var fieldTopDispInfo = FindObjectOfType<FieldTopDispInfo>();
+            fieldTopDispInfo.UpdateReceivableRewardMark();
+            fieldTopDispInfo.UpdateNextRewardPoint();
+        }
+
+        /// <summary>
+        /// Rebuilds the list when a ranking has started or ended since it was last filled. Ends
+        /// once the popup is closing.
+        /// </summary>
+        private IEnumerator watchRankingPhases()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(PhaseCheckInterval);
+
+                if (this.isClosing)
+                {
+                    yield break;
+                }
+
+                // With no tab chosen yet, the first tab activation fills the list itself.
+                if (tabType == RankingListTabType.None)
+                {
+                    continue;
+                }
+
+                if (this.getRankingPhases() != this.rankingPhases)
+                {
+                    this.rebuildList(this.GetComponent<RankingListView>());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the list and fills it again for the active tab. The field top is updated as well
+        /// if a ranking has started or ended since the last fill.
+        /// </summary>
+        private void rebuildList(RankingListView view)
+        {
+            var phases = this.getRankingPhases();
+            bool isPhaseChanged = phases != this.rankingPhases;
+            this.rankingPhases = phases;
+
+            view.ClearList();
+            view.SetupContent();
+
+            if (isPhaseChanged)
+            {
+                this.updateFieldTop();
+            }
+        }
+
+        /// <summary>
+        /// Puts the id of each ranking and whether it has started and ended into one string that
+        /// can be compared. Example: "11:True:False,12:False:False". Null if there is no master.
+        /// </summary>
+        private string getRankingPhases()
+        {
+            var rankings = DataManager.summonersRanking.summoners_ranking_mst;
+            if (rankings == null)
+            {
+                return null;
+            }
+
+            var phases = rankings
+                .Select(master => master.summoners_ranking_mst_id + ":" + master.IsStart() + ":" + master.IsEnd());
+
+            return string.Join(",", phases.ToArray());
+        }
+
         private void playSound(bool isShow)
         {
             var sound = Singleton<SoundManager>.GetInstance();
@@ -156,8 +254,8 @@
             var inst = view.TabController.ActiveTab.GetComponent<TabSpriteController>();
             var type = (RankingListTabType)inst.TabType;
 
-            // Clicking the tab that is already active changes nothing. The list is cleared and
-            // rebuilt only on a real change, and the new type is stored after the rebuild.
+            // Clicking the tab that is already active changes nothing. A click rebuilds the list
+            // only on a real tab change, and the new type is stored after the rebuild.
             if (tabType == type)
             {
                 return;
@@ -169,8 +267,7 @@
                 sound.PlaySE(eSound.BUTTON_5, null);
             }
 
-            view.ClearList();
-            view.SetupContent();
+            this.rebuildList(view);
             tabType = type;
         }
     }
